The native ad cache in refleshNative always expires after a hard-coded 30 seconds of game time. Games whose native panels refresh often or rarely cannot tune this. Make the expiry adjustable from game code as NativeCacheTime, keeping 30 seconds as the default.

Today refleshNative measures the cache age the same way in its "ready" and "android" branches. It computes t_m as Time.time minus StartTime and compares it with the literal 30f. At or above that, it clears the natives, reports LOADING, sets "downloadjson" and asks Android for new data. Below it, "ready" replays SHOW with the cached Natives and "android" sends ABANDON. The limit is written twice as a literal, so a game cannot shorten it to rotate ads faster or lengthen it to avoid reloading while a panel is reopened.

I want a public NativeCacheTime property backed by a field that defaults to 30f. Both comparisons will read that field. I prefer a property over a parameter on refleshNative for two reasons. Callers already call refleshNative with no arguments, and the cache lifetime is a setting for the whole session rather than a per-call choice. It also matches how the class already exposes TouchTime. The setter clamps negative values to 0 with Mathf.Max, because a negative age limit has no meaning.

With the default, nothing changes. If t_m is 45, both branches refresh exactly as before. If a game sets NativeCacheTime to 60 and t_m is 45, the "ready" branch now replays SHOW with the cached Natives instead of reloading, and "android" sends ABANDON. A value of 0 makes every refleshNative call in those two states reload, since t_m is never negative. The "none", "downloadjson" and "downloadimage" branches do not look at the age and stay as they are, as do initNative and showNativeDelegate.

Two comments state the 30-second figure and must follow the new setting. One sits above the "ready" comparison; the other is the doc comment on nativeState that says reloads happen after 30 seconds. A test should check three things: the default of 30 still triggers the refresh, a larger value keeps a "ready" cache replaying SHOW past 30 seconds, and a negative assignment reads back as 0.

@@ -353,6 +353,24 @@
 
     private float StartTime;
 
+    private float nativeCacheTime = 30f;
+
+    /// <summary>
+    /// How many seconds of game time cached natives stay valid before refleshNative requests new
+    /// ones. Defaults to 30; negative values are treated as 0, which reloads on every refresh.
+    /// </summary>
+    public float NativeCacheTime
+    {
+        get
+        {
+            return nativeCacheTime;
+        }
+        set
+        {
+            nativeCacheTime = Mathf.Max(0f, value);
+        }
+    }
+
     /// <summary>
     /// 刷新原生
     /// </summary>
@@ -393,10 +411,10 @@
         }
         else if (NativeState.Equals("ready"))
         {
-            // Time.time is scaled game time, so this 30-second cache age stops advancing while
-            // timeScale is 0.
+            // Time.time is scaled game time, so the cache age checked against NativeCacheTime
+            // stops advancing while timeScale is 0.
             float t_m = Time.time - StartTime;
-            if (t_m >= 30f)  //表示缓存时间过长，需要更新
+            if (t_m >= nativeCacheTime)  //表示缓存时间过长，需要更新
             {
                 clearNatives();
                 if (nativeCallBack != null)
@@ -425,7 +443,7 @@
         else if (NativeState.Equals("android"))
         {
             float t_m = Time.time - StartTime;
-            if (t_m >= 30f)  //表示缓存时间过长，需要更新
+            if (t_m >= nativeCacheTime)  //表示缓存时间过长，需要更新
             {
                 clearNatives();
                 if (nativeCallBack != null)
@@ -635,7 +653,7 @@
     /// <summary>
     /// A state only moves away from "none" through the refresh, init and show paths.
     /// setNativeReady(false) is the only path in this class that sets it back to "none". A "ready"
-    /// or "android" state is reloaded only by refleshNative after 30 seconds.
+    /// or "android" state is reloaded only by refleshNative after NativeCacheTime seconds (30 by default).
     /// </summary>
     private string nativeState = "none"; // none : 未开始 ，// downloadjson（开始读取json） , downloadimage （开始读取图片） , ready （读取完全成功，可以请求展示） , android （android代码显示）
 
